The scheduler's assignment test only ever approves the first of the two bidders on a shift, so an app that always approved the first bid, whoever was tapped, would still pass. Cover assigning the shift to the second bidder as well, with the same checks on screen and server.

SchedulerSeesBiddersAndAssignsTheShift is a plain fact that selects details.Bidders[0], then expects the first bidder Approved, the second Declined, and server status ids 75 then 73. The picked bidder and the first bidder are therefore always the same one. Code that ignored the selection and approved whichever bid is stored first would satisfy every one of those assertions, yet hand the shift to the wrong person whenever a scheduler taps the other row.

I turn the fact into a theory with two cases, each carrying the row to pick, the two expected statuses and the two expected server ids. A separate second test would repeat the sign-in, the details page and the pending check only to vary one index, and the two copies could drift apart. The count assertion stays as it is: whoever is chosen, one bidder out of a total of two should remain.

With 0 picked, the expectations are what they are today: Approved and Declined, 75 and 73. With 1 picked, they become Declined and Approved, 73 and 75. An app that always approves the first bid passes the first case and fails the second on the status comparison, because the wait accepts any Approved bidder and leaves it to the assertion to say which one it was. The present lines have no input that tells those two behaviours apart.

The combined name and status check must not get weaker, so I copy the names into a list before selecting and pair them with the expected statuses. The pending assertion just above already fixes those names and their order. Copying early matters because the assignment probably replaces the bidder items. The second case also relies on TestApp.Server giving each run fresh state; that is probably so, since the test reads it at the start, but it is worth confirming. The comments that speak of the first bidder and of 75 then 73 have to change too.

@@ -194,8 +194,12 @@
         Assert.Empty(Shift(server, 702)["bids"]!.AsArray());
     }
 
-    [Fact]
-    public async Task SchedulerSeesBiddersAndAssignsTheShift()
+    // Both bidders are picked in turn, so approving the first bid whoever was tapped fails the
+    // second case. statuses and statusIds are the expected results in bid order.
+    [Theory]
+    [InlineData(0, new[] { "Approved", "Declined" }, new[] { 75L, 73L })]
+    [InlineData(1, new[] { "Declined", "Approved" }, new[] { 73L, 75L })]
+    public async Task SchedulerSeesBiddersAndAssignsTheShift(int picked, string[] statuses, long[] statusIds)
     {
         var server = TestApp.Server;
         var (host, list) = await OpenShifts("msmith", "4321");
@@ -213,16 +217,17 @@
             string.Join(" | ", PhoneHost.Descendants(summary).OfType<Label>().Select(l => l.FormattedText.ToString())));
         Assert.Equal(new[] { "Lee Park Pending", "Sam Ortiz Pending" }, details.Bidders.Select(b => $"{b.Name} {b.BidStatusStr}"));
 
-        // Selecting the first bidder assigns the shift; the other bidder is declined at the same
-        // time.
-        await host.Select(host.Find<CollectionView>()!, details.Bidders[0]);
+        // Selecting a bidder assigns the shift to that one; the other bidder is declined at the
+        // same time. The names are copied first, in case the assignment replaces the items.
+        var names = details.Bidders.Select(b => b.Name).ToList();
+        await host.Select(host.Find<CollectionView>()!, details.Bidders[picked]);
         await host.WaitFor(() => details.Bidders.FirstOrDefault(b => b.BidStatusStr == "Approved"), what: "the assignment");
         Assert.Equal("Assign Shift", host.Alerts.Last().Title);
-        Assert.Equal(new[] { "Lee Park Approved", "Sam Ortiz Declined" }, details.Bidders.Select(b => $"{b.Name} {b.BidStatusStr}"));
+        Assert.Equal(names.Zip(statuses, (name, status) => $"{name} {status}"), details.Bidders.Select(b => $"{b.Name} {b.BidStatusStr}"));
         Assert.Equal(("Approved", 1, 2), (details.OpenShift.BidStatusStr, details.OpenShift.BidderCount, details.OpenShift.BidderTotal));
-        // The server's bid status ids, in stored bid order, must be 75 then 73 after the
-        // assignment.
-        Assert.Equal(new long[] { 75, 73 }, Shift(server, 706)["bids"]!.AsArray().Select(b => (long)b!["statusId"]!));
+        // The server's bid status ids, in stored bid order, must be 75 for the picked bidder and
+        // 73 for the other after the assignment.
+        Assert.Equal(statusIds, Shift(server, 706)["bids"]!.AsArray().Select(b => (long)b!["statusId"]!));
 
         // ".." pops back to the list, which must show the shift as Approved after returning.
         await host.GoTo("..");
